The package detail inquiry tells the user, for each item line, how many packages that item's stock can cover, but never how many complete packages can be made overall. Users have to find the tightest line and round it down themselves. Every item inquiry result should also carry that whole-package figure on each line, in a column called PackageMaxQty, with existing columns unchanged.

ExecuteSQL fills the SubItem table and returns it exactly as the query produced it. Each row has its own MaxQty, which answers the question for one item only. A package needs all of its items at once, so the number that can really be made is the lowest MaxQty in the table, rounded down. Nothing works that out today. With two lines whose MaxQty is 10 and 8.5, the caller gets those two values and has to conclude alone that 8 packages are possible.

I want to compute this right after the Fill, in a small helper that works on the filled table. The alternative is to put a windowed minimum into the SQL text, but then every query passed to ExecuteSQL would need the same expression, and each copy could drift. The method already sees the complete set of lines for one package, so a single pass there is enough. The price is that the helper relies on each query supplying a MaxQty column. The item queries should all do so, and that is worth checking when a new one is introduced.

The value goes on every row because the method returns one flat table, and a separate result would need a new way to reach the caller. For the 10 and 8.5 example, both rows now carry 8 in PackageMaxQty, while their own MaxQty values stay 10 and 8.5. Orders can push availability below zero, so a line may have a negative MaxQty. With -1.5 and 10, rounding down alone would give -2, which makes no sense as a count, so the result is held at 0.

A null MaxQty means the line's cover is unknown. Skipping that line would overstate the answer and treating it as zero would invent a shortage, so PackageMaxQty stays null on every row in that case. An empty result simply gains the column with no rows. Filling in the values would mark the freshly loaded rows as modified, so the helper accepts the changes afterwards and the rows stay unchanged from the caller's point of view. One limit remains: if the same item sits on two lines, each line's MaxQty is judged separately, and the new figure inherits that.

CheckItemPackageDetailInquiry creates this class and probably passes the table on to a grid or report. The new column comes last and no existing one is renamed or altered, so binding by name should be unaffected, though a grid that generates its columns automatically would show one more. After a handled SqlException the method still returns null. Tests should pin down 10 with 8.5 giving 8, a negative line giving 0, a null line leaving the column null throughout, an empty table, and rows still being in the Unchanged state.

@@ -237,6 +237,7 @@
                 da.SelectCommand.Parameters.Add("@PackageCode", SqlDbType.NVarChar, 30).Value = packageCode;
 
                 da.Fill(tb);
+                AddPackageMaxQty(tb);
 
                 return tb;
             }
@@ -253,5 +254,31 @@
             }
             return null;
         }
+
+        private void AddPackageMaxQty(DataTable items)
+        {
+            // A package needs all of its items, so the line with the lowest MaxQty decides how
+            // many complete packages can be made. The same figure is put on every line.
+            items.Columns.Add("PackageMaxQty", typeof(decimal));
+            if (items.Rows.Count == 0)
+                return;
+
+            decimal lowest = decimal.MaxValue;
+            foreach (DataRow row in items.Rows)
+            {
+                // With one line unknown the package figure is unknown too, so it stays null.
+                if (row["MaxQty"] == DBNull.Value)
+                    return;
+                lowest = Math.Min(lowest, Convert.ToDecimal(row["MaxQty"]));
+            }
+
+            // Outstanding orders can make MaxQty negative; no package can be made then.
+            decimal packageMaxQty = Math.Max(0m, Math.Floor(lowest));
+            foreach (DataRow row in items.Rows)
+                row["PackageMaxQty"] = packageMaxQty;
+
+            // Keep the rows in the unchanged state that Fill left them in.
+            items.AcceptChanges();
+        }
     }
 }
